The "ends with" filter is meant to ignore case, but on a Turkish or Azeri system it misses plain matches: an element valued "DOOR-FILTER" is not found by the term "filter", because capital I and small i no longer count as the same letter. Such terms should match there too, while every match the filter finds today, including Turkish spellings, must keep working.

The final comparison lowercases both the value and the term with the parameterless ToLower and then calls EndsWith. That ToLower follows the current culture, and under tr-TR a capital I becomes the dotless ı, while a small i stays as it is. Lowercasing both sides therefore doesn't bring them together. The value "DOOR-FILTER" turns into "door-fılter", the term "filter" stays "filter", and the result is false. With an English culture the same pair gives true, so what the filter finds depends on the machine's regional settings.

The obvious repair is a single EndsWith with StringComparison.OrdinalIgnoreCase, but that would trade one miss for another. Under tr-TR the value "KAPI" is found today by "kapı", because the culture's own lowering maps I to ı; an ordinal comparison treats those two as different letters. It would also drop whatever linguistic equivalences the culture-sensitive EndsWith accepts. So I keep the present comparison as the first step and only look further when it says no, which means nothing that matches now can stop matching.

For the second step I compare letter by letter over the tail of the value, accepting a pair when either the current culture or the invariant culture lowers both to the same character. Trying the whole string ordinally as a fallback would be shorter, yet it fails on mixed names: for "KAPI-FILTER" and "kapı-filter" the first I needs the Turkish rule and the second needs the invariant one, so neither rule alone carries the whole term. Deciding per letter gives true there. For "DOOR-FILTER" and "filter" the tail starts at index 5, the I and i pair agrees under the invariant rule, and the answer becomes true.

A term longer than the value has no tail to compare, so a negative offset must return false before any indexing. A small i and a dotless ı remain different letters, since neither rule joins them; only the capital is ambiguous. One side effect is that the letter comparison looks at single characters, so a term that begins with a bare combining mark may now match where the linguistic comparison refused it. That is a very odd thing to type, and I accept it. The final statement runs only once both sides hold text, so the null-conditional calls there can go.

The parameterless constructor stays as it is, which matters because CriteriaProvider creates this comparer with it. Tests should set the current culture to tr-TR and pin "DOOR-FILTER" with "filter", "KAPI" with "kapı", and the mixed "KAPI-FILTER" with "kapı-filter" as matches. They should also pin "Wall-01" with "-01" as a match, and "Wall-02" with "-01" and "01" with "Wall-01" as misses, under both tr-TR and en-US.

@@ -23,6 +23,38 @@
         /// Sets the name, which NamedCriteriaComparer holds.
         /// </summary>
         public IsStringEndsWith() => Name = Ac.Mui.Localization.GetString("globalCaptionItemSearchEndsWith", "ends with");
+
+        /// <summary>
+        /// Determines whether the text ends with the term, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to search through.</param>
+        /// <param name="term">The term to look for.</param>
+        /// <returns><c>true</c> if the text ends with the term, <c>false</c> otherwise.</returns>
+        private static bool EndsWithIgnoringCase(string text, string term)
+        {
+            if (text.ToLower().EndsWith(term.ToLower()))
+            {
+                return true;
+            }
+
+            // Turkish and Azeri lower "I" to a dotless i, so there "FILTER" misses "filter".
+            // Each letter may therefore match by the current or by the invariant culture.
+            var offset = text.Length - term.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (var i = 0; i < term.Length; i++)
+            {
+                var a = text[offset + i];
+                var b = term[i];
+                if (char.ToLower(a) != char.ToLower(b) && char.ToLowerInvariant(a) != char.ToLowerInvariant(b))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region Implementation of ICriteriaComparer<object>
 
@@ -57,9 +89,8 @@
                 return false;
             }
 
-            // Case-insensitive through culture-sensitive ToLower; for example "Wall-01" ends with
-            // "-01".
-            return value?.ToString().ToLower().EndsWith(criteria?.ToString().ToLower()) == true;
+            // Both sides hold text here. Case is ignored; for example "Wall-01" ends with "-01".
+            return EndsWithIgnoringCase(value.ToString(), criteria.ToString());
         }
 
         #endregion Implementation of ICriteriaComparer<object>
